When a test in this suite waits and gives up, the failure says almost nothing. A reply that never comes yields "nothing matched", and a condition that never holds yields "timed out". Neither says which call was pending, what the page did hear, or what state the engine was in. If the event stream breaks, or a file dialog cannot be answered, the trouble vanishes in a background thread. Waits and helpers should fail with enough context to tell a slow engine from a broken listener or a missing dialog, without rerunning under a debugger.

The fixture drives the program as the page does: it posts ops to the stand-in's listener and reads replies and events off one long-lived stream into `Heard`. Everything else waits on that list. `Next` blocks until a matching message arrives or its deadline passes. `Call` and `Event` sit on top of `Next`, and `Until` polls a predicate. Every one of these waits ends in a bare message today. `Next` throws `TimeoutException("nothing matched")`, and `Until` asserts with "timed out". The failure does not say what was asked, for how long, or what arrived instead.

Take the constructor's own `Call("ready")` with a page that never answers. Today it throws after 30 s with "nothing matched". From that I cannot tell whether no events came at all, whether events came but none carried id 1, or whether the listener had died. I want the message to read something like "no reply to ready #1: nothing matched in 30 s; heard nothing since 0". If messages did arrive, the message should name the count since `from` and show the last few, each cut to a readable length. I build that summary in a small private helper that `Next` calls while it still holds the lock on `Heard`, so the snapshot is consistent. It shows at most five messages, each cut at 200 characters, because replies can carry transcripts and segment lists.

`Call` knows the op and id, and `Next` does not. So `Call` catches the `TimeoutException` and rethrows a `TimeoutException` that carries those details and keeps the original as the inner exception. The exception type stays the same, so nothing that catches or expects it changes. I add nothing to `Event`, because `Next`'s own message now covers what was heard.

`Listen` is the weakest point. It runs on a background thread with no handling at all. If the stream ends, the loop exits quietly, and every later wait sits out its full timeout with no hint why. If `GetStreamAsync(...).Result` or `JsonNode.Parse` throws, the exception escapes a background thread and takes the test host down, and no test names the cause. I want `Listen` to record why it stopped, either "the event stream ended" or "the event stream failed: " plus the message of the inner exception if there is one, and to trace that reason. It stores the reason under the lock and pulses `Heard`. `Next` checks that reason first on each pass of its wait loop. Once the listener is gone and no unread message remains, it fails at once with the reason in the text instead of burning the rest of its timeout. Such a wait could never succeed anyway, so the only difference a test sees is an earlier, clearer failure of the same exception type.

I keep that early failure as a `TimeoutException` on purpose. A new exception type could surprise a test that expects a timeout. The reason sits in parentheses after "nothing matched in N s", so the message still begins the same way.

`Choose` fires off a task that nobody awaits. It has two silent outcomes. In the first, no second form ever shows up, and the loop just finishes after 300 tries of 100 ms. In the second, the dialog does show but lacks an editable combo box or a Save/Open button. Then `First` throws inside `Invoke`, and the exception dies with the task. Either way the test that called `Choose` later fails on a missing file, far from the cause. I wrap the loop so that each outcome is written with `Trace.WriteLine`, together with the path being answered. For the second outcome I also record the dialog's title, captured on the UI thread, so the trace names which dialog refused. The exception is still rethrown, so the task faults exactly as it did before. `System.Diagnostics` is already imported for `Stopwatch`, so `Trace` needs no new using.

`Until` keeps its signature for existing callers, such as the export wait that passes only a lambda. It gains an optional third parameter that describes what is awaited. The failure message becomes "timed out after 30 s waiting for the condition" when no description is given, and names the description when there is one. Most `Until` callers poll the engine's state, so the failure should also carry a snapshot of that state. I fetch it through `NativeEngine.Call` only on the failing path, so the 50 ms poll loop does not query the engine on every pass. I guard that fetch, because a broken engine must not hide the timeout behind a different exception.

I considered moving `Until` to `Assert.Fail`, but that depends on the xunit version in use. `Assert.True(false, message)` inside the failing branch works everywhere and keeps the assertion style of the file. The comparison flips from `< seconds` in the assert to `>= seconds` in the guard. It fails at the same moment as before.

Some edge cases need care. `Told` runs under the lock, and `Heard` can hold null entries, since `as JsonObject` yields null for a non-object payload, so it prints "null" for those. A failure in `Choose` before any dialog appears leaves the title empty, which the trace shows as "". A `Listen` failure that comes from `.Result` wraps the real error in an `AggregateException`, so I report the inner message.

A test could pin this down by calling an op that never replies with a short timeout. It should assert that the `TimeoutException` message contains the op name and "heard". It could also call `Until(() => false, 1, "x")` and check that the assertion message names "x" and the engine state. A simpler check suffices: the existing suites still pass unchanged, since no result or exception type differs on success.

@@ -71,14 +71,24 @@
         ["previous"] = new JsonObject { ["file"] = "old.bin", ["bytes"] = 10 },
     };
 
-    // What the page hears: replies and events, in order.
+    // Why the page stopped hearing, once it has: the stream ended or failed.
+    string _deaf;
+
+    // What the page hears: replies and events, in order. When that stops, waits are told why.
     void Listen()
     {
-        using var s = _http.GetStreamAsync(_page + "/__webview/events").Result;
-        using var r = new StreamReader(s);
-        for (string line; (line = r.ReadLine()) != null;)
-            if (line.StartsWith("data: "))
-                lock (Heard) { Heard.Add(JsonNode.Parse(line.Substring(6)) as JsonObject); Monitor.PulseAll(Heard); }
+        var why = "the event stream ended";
+        try
+        {
+            using var s = _http.GetStreamAsync(_page + "/__webview/events").Result;
+            using var r = new StreamReader(s);
+            for (string line; (line = r.ReadLine()) != null;)
+                if (line.StartsWith("data: "))
+                    lock (Heard) { Heard.Add(JsonNode.Parse(line.Substring(6)) as JsonObject); Monitor.PulseAll(Heard); }
+        }
+        catch (Exception e) { why = "the event stream failed: " + (e.InnerException ?? e).Message; }
+        Trace.WriteLine("page: " + why);
+        lock (Heard) { _deaf = why; Monitor.PulseAll(Heard); }
     }
 
     internal int Mark { get { lock (Heard) return Heard.Count; } }
@@ -90,9 +100,19 @@
             for (var i = from; ; i++)
             {
                 while (i >= Heard.Count)
-                    if (until < DateTime.UtcNow || !Monitor.Wait(Heard, until - DateTime.UtcNow)) throw new TimeoutException("nothing matched");
+                    if (_deaf != null || until < DateTime.UtcNow || !Monitor.Wait(Heard, until - DateTime.UtcNow))
+                        throw new TimeoutException($"nothing matched in {seconds} s{(_deaf is null ? "" : " (" + _deaf + ")")}; {Told(from)}");
                 if (match(Heard[i])) return Heard[i];
             }
+    }
+
+    // The last few messages heard since from, for a failed wait to show what did arrive. Under the lock.
+    string Told(int from)
+    {
+        var seen = Heard.Skip(from).Select(m => m?.ToJsonString() ?? "null").ToList();
+        if (seen.Count == 0) return "heard nothing since " + from;
+        var last = seen.Skip(Math.Max(0, seen.Count - 5)).Select(s => s.Length > 200 ? s.Substring(0, 200) + "..." : s);
+        return $"heard {seen.Count} since {from}, last: " + string.Join(" | ", last);
     }
 
     internal JsonObject Event(string name, int from, int seconds = 30) =>
@@ -106,7 +126,8 @@
         var id = Interlocked.Increment(ref _id);
         var from = Mark;
         Post("/__webview/post", new StringContent(new JsonObject { ["op"] = op, ["id"] = id, ["args"] = JsonSerializer.Serialize(args ?? new { }) }.ToJsonString()));
-        return (JsonObject)Next(m => (int?)m["id"] == id, from, seconds)["result"];
+        try { return (JsonObject)Next(m => (int?)m["id"] == id, from, seconds)["result"]; }
+        catch (TimeoutException e) { throw new TimeoutException($"no reply to {op} #{id}: {e.Message}", e); }
     }
 
     internal JsonObject Engine(object cmd) => Call("engine", cmd);
@@ -115,23 +136,35 @@
 
     internal void OnUi(Action a) => Form.Invoke(a);
 
-    // Answers the next file dialog with this path, as a user would.
+    // Answers the next file dialog with this path, as a user would. No test awaits this, so what
+    // goes wrong is traced: no dialog in time, or one that could not be answered.
     internal void Choose(string path) => Task.Run(() =>
     {
-        for (var i = 0; i < 300; i++)
-        {
-            Thread.Sleep(100);
-            var done = false;
-            OnUi(() =>
+        var title = "";
+        try
+        {
+            for (var i = 0; i < 300; i++)
             {
-                var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form);
-                if (dlg is null) return;
-                var all = Controls(dlg).ToList();
-                all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                all.OfType<Button>().First(b => b.Text.Replace("&", "") is "Save" or "Open").PerformClick();
-                done = true;
-            });
-            if (done) return;
+                Thread.Sleep(100);
+                var done = false;
+                OnUi(() =>
+                {
+                    var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form);
+                    if (dlg is null) return;
+                    title = dlg.Text;
+                    var all = Controls(dlg).ToList();
+                    all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                    all.OfType<Button>().First(b => b.Text.Replace("&", "") is "Save" or "Open").PerformClick();
+                    done = true;
+                });
+                if (done) return;
+            }
+            Trace.WriteLine($"choose: no file dialog appeared in 300 tries to answer with {path}");
+        }
+        catch (Exception e)
+        {
+            Trace.WriteLine($"choose: answering dialog \"{title}\" with {path} failed: {(e.InnerException ?? e).Message}");
+            throw;
         }
     });
 
@@ -166,10 +199,22 @@
 
     internal static JsonObject State() => JsonNode.Parse(NativeEngine.Call("{\"cmd\":\"state\"}")) as JsonObject;
 
-    internal static void Until(Func<bool> ok, int seconds = 30)
+    // Waits for ok; on timeout the failure names what was awaited and the engine's state then.
+    internal static void Until(Func<bool> ok, int seconds = 30, string what = null)
     {
         var clock = Stopwatch.StartNew();
-        while (!ok()) { Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out"); Thread.Sleep(50); }
+        while (!ok())
+        {
+            if (clock.Elapsed.TotalSeconds >= seconds)
+                Assert.True(false, $"timed out after {seconds} s waiting for {what ?? "the condition"}; engine state: {StateText()}");
+            Thread.Sleep(50);
+        }
+    }
+
+    static string StateText()
+    {
+        try { return NativeEngine.Call("{\"cmd\":\"state\"}"); }
+        catch (Exception e) { return "unavailable (" + e.Message + ")"; }
     }
 
     public void Dispose()
